Leaving the promotion lines page while its lines are still loading leaves the scanner dead. The page gives scanning back on the way out, but the load then finishes and takes it away again, with nothing left to restore it. A load that fails has the opposite fault: scanning stays on while the page is shown, and leaving switches it on again although it was never off. Scanning should be off only while the page is shown, once its load has ended either way, and should always work after leaving. Ordinary visits must behave as they do now.

The page borrows the scanner for the time it is shown. On appearing it awaits GetCurrentPromotionLines and then calls RemoveScanListener; on disappearing it calls ReEnableScan. That pair only balances if the removal really happens before the page goes away, and nothing in the present code makes sure of it.

The cause is the await. OnAppearing hands control back to the UI while the lines load, so OnDisappearing can run in the middle of it. The continuation then picks up as if the page were still on screen, because the only thing checked is that dealVM is not null, and that was checked before the load started. On a handheld that is an easy sequence to hit: open the lines, see it was the wrong deal, press back before a slow load is done.

Take that visit with the present lines. The calls on the view model are load started, ReEnableScan, load finished, RemoveScanListener. The last word is the removal, so the user is back on the previous page with no scan listener. The page that opens this one creates it with its own view model, so it is probably the very same object whose scanning has gone quiet.

The failing load is the mirror image. If GetCurrentPromotionLines throws, RemoveScanListener is skipped and scanning stays on while the page is shown. Leaving then calls ReEnableScan for a listener that was never taken away. Whether that registers a second one depends on the view model and has to be checked there, but an unmatched call is wrong in any case.

The shortest remedy is to move RemoveScanListener above the await, which would close the race by itself. I hold back from it because it changes the order of calls on every ordinary visit: the load would run with the listener already away, and whether the load touches scanning is a question for the view model. I prefer to keep load, removal, re-enable in today's sequence for a visit that runs to its end, and to correct only the visits that go wrong. The price is that scanning stays live during the load, exactly as it does now.

So the continuation needs to know whether the visit that started it is still going on. A plain visible flag is not enough: if the user leaves and comes back while the first load is pending, the flag is true again and the old load would act for the new visit. A counter tells them apart. currentVisit goes up on every appearing and on every disappearing, OnAppearing keeps its own value in visit, and after the load the two are compared. In the early exit, visit is 1 and currentVisit is 2 by the time the load ends, so the listener is left alone. With a quick return, the first load holds 1 and the second holds 3 while currentVisit is 3, so only the second one suspends scanning.

The other half is the way out. If the page leaves before it has removed anything, it should not re-enable anything either, so isScanSuspended records that a removal has gone through and ResumeScan does nothing without it. For the early exit the view model then sees only the load, and scanning stays in the state it had on arrival. This does assume scanning is on when the page opens, which is what removing it here implies, but it is worth confirming with the page that opens this one. For an ordinary visit the calls are still load, RemoveScanListener, ReEnableScan.

For the failing load I put the check in a finally around the await. The listener is then removed whether the lines arrive or not, provided the page is still shown, and the exception carries on outwards as it does today because finally does not catch it. Leaving afterwards finds isScanSuspended true and gives scanning back once.

I see no need for locking. The appearing and disappearing calls come on the UI thread, and the await in OnAppearing resumes there, so the counter and the flag are only touched from one thread. The view model used by SuspendScan is also the one the load ran on, since dealVM is assigned in OnAppearing and a new appearing would have moved the counter on.

Tests should control when the load completes and record the calls on the view model. Four cases matter: a full visit gives one removal and one re-enable in that order; leaving before the load ends gives neither; leaving and returning before the first load ends gives a single removal, from the second load; and a load that throws while the page is shown still gives one removal, followed by one re-enable on leaving.

@@ -12,6 +12,16 @@
     {
         #region --- Private Properties ---
         DealViewModel dealVM;
+
+        /// <summary>
+        /// Goes up each time the page is shown or left, so that a load can tell whether its own visit is still going on.
+        /// </summary>
+        int currentVisit;
+
+        /// <summary>
+        /// True while this page has removed the scan listener and not yet given it back.
+        /// </summary>
+        bool isScanSuspended;
         #endregion
 
         #region --- Constructors ---
@@ -39,12 +49,17 @@
         #region --- Protected Methods ---
 
         /// <summary>
-        /// When the page is shown, the promotion lines of the current deal are loaded and the scan listener is removed.
+        /// When the page is shown, the promotion lines of the current deal are loaded. Once the load has ended, the scan
+        /// listener is removed, unless the page has been left in the meantime.
         /// The lines list is made visible once it holds at least one line.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            currentVisit++;
+            int visit = currentVisit;
+
             try
             {
                 dealVM = this.BindingContext as DealViewModel;
@@ -53,9 +68,18 @@
 
                 if (dealVM != null)
                 {
-                    await dealVM.GetCurrentPromotionLines();
-
-                    dealVM.RemoveScanListener();
+                    try
+                    {
+                        await dealVM.GetCurrentPromotionLines();
+                    }
+                    finally
+                    {
+                        // The page may have been left, or left and shown again, while the lines were loading
+                        if (visit == currentVisit)
+                        {
+                            SuspendScan();
+                        }
+                    }
                 }
 
                 if (dealVM.CurrentRecord.AllLines != null && dealVM.CurrentRecord.AllLines.Count > 0)
@@ -72,17 +96,45 @@
 
 
         /// <summary>
-        /// Re-enables scanning and stops listening to the view model when the page is left.
+        /// Re-enables scanning, if this page has suspended it, and stops listening to the view model when the page is left.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // Ends the visit, so that a load still running no longer removes the scan listener
+            currentVisit++;
+
             if (dealVM != null)
             {
-                dealVM.ReEnableScan();
+                ResumeScan();
 
                 dealVM.PropertyChanged -= Vm_PropertyChanged;
+            }
+        }
+
+        #endregion
+
+        #region --- Scan Listener ---
+
+        /// <summary>
+        /// Removes the scan listener and remembers that it has to be given back.
+        /// </summary>
+        private void SuspendScan()
+        {
+            dealVM.RemoveScanListener();
+            isScanSuspended = true;
+        }
+
+        /// <summary>
+        /// Gives the scan listener back, but only if this page has removed it.
+        /// </summary>
+        private void ResumeScan()
+        {
+            if (isScanSuspended)
+            {
+                dealVM.ReEnableScan();
+                isScanSuspended = false;
             }
         }
 
